The search results screen handles bad input poorly. A search that arrives with no query text, or only spaces, still starts a full product load behind a progress dialog. Opening the screen with anything other than a search intent leaves a blank window. A blank search should show the "no results" text and offer the search box again, and a non-search launch should simply close.

Today OnCreate reads the query with Intent.GetStringExtra(SearchManager.Query) and only checks the intent action, never the query itself. Whatever comes back goes straight to the background load: the progress dialog is shown and ThreadPool.QueueUserWorkItem builds a CustomListAdapter for that query. GetStringExtra returns null when the extra is missing, and the system search box can also submit an empty string or a run of spaces. None of these describe a product. At best the user waits behind a loading dialog for a list that matches nothing useful. At worst CustomListAdapter probably fails on a null query. That would happen on a worker thread, with the dialog left up or the process torn down. The other gap is stated in the file's own comment. When the action is not ActionSearch, the whole if block is skipped and the activity stays on screen with no content view at all.

For the blank query I want to stop before the dialog is shown and before any work is queued. The list, its empty-state TextView and the title bar are already built at that point, and productList.EmptyView is already set. An AdapterView with a null adapter counts as empty, so the "no results" text is what the user sees. Calling OnSearchRequested() then reopens the system search box, the same thing the title-bar search icon does, so the user can type a real query right away. Returning there means _listAdapter stays null. That is safe for listview_ItemClick, because a list with no adapter has no rows to tap. I use String.IsNullOrWhiteSpace so that null, "" and "   " are all caught by one check. I do not trim non-blank queries. A query like " boots " still reaches CustomListAdapter exactly as it does today, so valid searches behave the same.

I considered showing a separate "please enter a search term" message instead. That would need a new string resource, and the existing FullSearchNoResults text already reads correctly for an empty search. Finishing the activity on a blank query was another option, but the user explicitly came to search, so reopening the search box fits better.

For a non-search action, an else branch calls Finish(). Nothing on this screen makes sense without a query, and closing is better than a blank window. The comment above the if currently says other actions leave the activity without a content view. That will no longer be true, so it has to be reworded.

As an example, an intent with ActionSearch and query "   " currently shows the loading dialog and hands "   " to CustomListAdapter. With the new check it shows the "no results" text, starts no load and opens the search box. An intent with ActionSearch and query "boots" goes through the same dialog and background load as before. A test should cover the null, empty and whitespace-only cases: no dialog, the empty view visible, no adapter set. It should also check that a non-search intent finishes the activity.

@@ -47,8 +47,8 @@
 			_loadingDialog = new ProgressDialog(this);
 			_loadingDialog.SetMessage(Resources.GetString(Resource.String.LoadingMessage));
 			
-			// Only search intents get a layout, so any other action leaves the activity without a
-			// content view.
+			// Only search intents get a layout; any other action has nothing to show, so the
+			// activity closes straight away (see the else branch below).
 			if (Intent.Action == Intent.ActionSearch)
 			{
 			
@@ -93,6 +93,14 @@
 				// Add back button
 				addBackButton(leftContainer);
 				
+				// A blank query (missing, empty or only spaces) has nothing to search for, so skip
+				// the load, leave the "no results" text showing and reopen the search box.
+				if (String.IsNullOrWhiteSpace(query))
+				{
+					OnSearchRequested();
+					return;
+				}
+				
 				// Show the progress dialog
 				_loadingDialog.Show();
 				
@@ -110,6 +118,12 @@
 							_loadingDialog.Dismiss();
 						});
 				});
+			}
+			else
+			{
+				// Not a search intent, so there is no query to show results for; close rather
+				// than leave a blank window.
+				Finish();
 			}
 		}
 
